The support form waits about a second after Send is tapped before it mails the message, but nothing can stop it during that wait. A second tap does not cancel. The clear button empties the subject and body, yet the pending send still goes out, with an empty message, because the text is read after the wait.

Tapping Send again while it reads "SENDING..." should cancel the pending message and confirm the cancellation. Clearing the message during the wait should cancel it quietly. Taps made while the mail is actually going out should be ignored, so one message never goes out twice.

Today Handle_Clicked sets the button text to "SENDING...", saves the reply-to address and username to settings, awaits Task.Delay(secondsToDelay) with a value of 1000, and then sends only if send.Text still equals "SENDING...". The comment above that check says the mail goes out only if the button still reads "SENDING..." after the delay. That suggests the wait was meant as a window in which the send can be called off. But nothing in the page changes the text back during the wait except an earlier send finishing, so for a single tap the check always passes and the window does nothing useful.

Handle_Clicked_2 makes this worse. It clears EmailSubject and EmailBody and keeps the username, reply-to and state. The pending handler builds messageCombine from EmailSubject.Text, emailState.Text and EmailBody.Text only after the delay. So if a user sends and then clears within that second, the mail still goes out, and its body is " Subject: " plus "\n State: " plus whatever the state field holds, with no subject text and no body. For example, type subject "Printer", body "Jammed", tap Send, then tap clear half a second later. Today that mails " Subject: \n State: …\n\n" and shows "Your Question has been sent!". After the change the pending send is dropped, the button returns to "EMAIL", and nothing is mailed.

A second tap on Send is also weak. The button's text is the only state, and every tap writes the same "SENDING...". Two handlers cannot tell each other apart. Because SmtpServer.Send is synchronous, the success path happens to reset the text to "EMAIL" before yielding, so a second pending handler usually skips. The failure path is different: it awaits the "Faild" alert before resetting the text. If the first attempt fails, the second handler's check can run while that alert is open, still see "SENDING...", and try again. Whether a second mail goes out depends on timing rather than on what the user meant.

I want the state to live in fields, not in the label. The label stays purely for display, with the same two texts. An int pendingSendId is incremented every time a send starts and every time one is cancelled. Each handler remembers its own id before the delay and sends only if the id is unchanged afterwards. A bool sendPending says a send is waiting in the delay and can still be cancelled. A bool sendInProgress says the mail is already being built or sent, or its failure alert is open. The counter matters more than the flag: if someone cancels and then taps Send again within the same second, the first handler wakes up while a new send is pending. A flag alone would let it through. The id comparison rejects it, because the cancel and the new start have each moved the counter.

I considered keeping the text comparison and just setting send.Text back to "EMAIL" on cancel. The code itself half suggests this. But it breaks in exactly that cancel-then-resend case, since the text reads "SENDING..." again by the time the old handler checks. Comparing label strings for control flow was the fragile part to begin with, so I don't want to build more on it.

The tap logic becomes three cases. If sendInProgress is set, the tap is ignored. This covers the failure alert window, so a retry can no longer slip in during it. If sendPending is set, the tap cancels through a small helper, CancelPendingSend, which clears the flag, bumps the id and puts the text back to "EMAIL". The handler then shows a short "Sending cancelled." alert so the user knows nothing went out. Otherwise a new send starts. When the delay ends and the id still matches, the handler clears sendPending and sets sendInProgress before building the message. It clears sendInProgress right after the existing reset of the text to "EMAIL", which runs after both success and failure, as its comment says. The success alert therefore shows with the form already idle, as today.

Handle_Clicked_2 calls the same helper when a send is pending, with no alert. Clearing is already an explicit user action, and a pop-up there would be noise. Its comment grows a line explaining that clearing cancels a waiting send, so an emptied message is never mailed.

The settings are still saved before the delay, and I leave that alone. The existing comment says they persist even if the send fails, and a cancelled send fits the same reasoning: what the user typed in those two fields is still worth remembering. The delay value, the SMTP setup, the message format, the alerts for success and failure, and the "EMAIL" and "SENDING..." texts all stay as they are. The file header currently says the button's text holds the state. That stops being true, so I rewrite it to describe the two texts as display only and to mention cancelling and ignored taps.

A test should pin down the behaviour of taps. Two taps within the delay produce no mail, one "Sending cancelled." alert, and the label back at "EMAIL". A tap, then a clear, within the delay produces no mail and no alert. A tap, a cancel, and a fresh tap within the original second produce exactly one mail, sent by the last handler and not the first. A tap that reaches the send and fails shows the "Faild" alert once, and further taps during that alert do nothing. Once the failure alert is closed and the label is back to "EMAIL", a tap starts a normal send again. A plain single tap behaves exactly as before: one mail after about a second, then "Your Question has been sent!".

@@ -1,8 +1,9 @@
 /*
  * Support form that loads the username and reply-to address from saved settings and, when sent,
  * saves them back, waits a second, then mails the subject, state and body to a fixed mailbox over
- * SMTP with TLS. The send button's text holds the state: "SENDING..." while a send is pending,
- * "EMAIL" once it finishes.
+ * SMTP with TLS. The send button reads "SENDING..." while a send is pending or going out and
+ * "EMAIL" otherwise. Tapping it again during the wait, or clearing the message, cancels the
+ * pending send; taps while the mail is already going out are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,13 @@
 {
     public partial class Support : ContentPage
     {
+        // Bumped for every new send and every cancel, so a delayed send can tell whether it is still wanted.
+        int pendingSendId;
+        // True while a send waits in the delay and can still be cancelled.
+        bool sendPending;
+        // True while the mail is being sent or its failure is being reported.
+        bool sendInProgress;
+
         public Support()
         {
             InitializeComponent();
@@ -29,6 +37,22 @@
         {
             int secondsToDelay = 1000;
 
+            // A tap while the mail is already going out is ignored.
+            if (sendInProgress)
+            {
+                return;
+            }
+
+            // A second tap during the delay cancels the pending send instead of starting another one.
+            if (sendPending)
+            {
+                CancelPendingSend();
+                await DisplayAlert("", "Sending cancelled.", "OK");
+                return;
+            }
+
+            sendPending = true;
+            int sendId = ++pendingSendId;
             send.Text = "SENDING...";
 
             // Both settings are saved before sending, so they persist even if the send fails.
@@ -37,9 +61,11 @@
 
             await Task.Delay(secondsToDelay);
 
-            // The mail goes out only if the button still reads "SENDING..." after the delay.
-            if (send.Text == "SENDING...")
+            // The mail goes out only if this send was neither cancelled nor replaced during the delay.
+            if (sendId == pendingSendId)
             {
+                sendPending = false;
+                sendInProgress = true;
                 bool sent = false;
 
                 try
@@ -72,8 +98,9 @@
 
                 }
 
-                // The label is reset after both success and failure.
+                // The label and the sending state are reset after both success and failure.
                 send.Text = "EMAIL";
+                sendInProgress = false;
 
                 if (sent)
                 {
@@ -85,10 +112,23 @@
 
         void Handle_Clicked_2(object sender, System.EventArgs e)
         {
+            // Clearing also cancels a send that is still waiting, so an emptied message is never mailed.
+            if (sendPending)
+            {
+                CancelPendingSend();
+            }
+
             // Username, reply-to and state are kept, so only the message itself is cleared.
             EmailSubject.Text = string.Empty;
             EmailBody.Text = string.Empty;
         }
 
+        void CancelPendingSend()
+        {
+            sendPending = false;
+            pendingSendId++;
+            send.Text = "EMAIL";
+        }
+
     }
 }
